Several pinball tests check a rule only at the moment it takes effect, so a rule that fires too early or too often would still pass. A trigger bonus paid before the fourth hit, a charge left over from the previous launch, a pillar loosened before the fifth shake, or a top bonus paid despite a repeated hit all go unnoticed. Opening and closing are read from one trigger only, and leaving a broken machine is never exercised. Extend the tests to cover these cases, keeping every existing check, so that regressions in the rules show up.

The assertions here are mostly sound, but they look at a rule after it has fired and rarely just before. A test that reads only the final total or count cannot say when the change happened, and for a game whose rules are thresholds, the moment is the rule. I want each threshold bracketed: nothing one step early, the expected result on the step itself.

The trigger bonus is the clearest case. Today a loop delivers hits 2 to 4 and the total is read once at the end, expecting 4 * 2 + 10, which is 18. If the manager paid the 10 on the second hit instead, the total would run 14, 16, 18 and the assertion would still pass. The following hit expects 20, which also holds under that faulty rule. The comment says the bonus belongs to the fourth hit, but nothing enforces it.

Reading the total after the third hit closes that. With the correct rule three hits on a trigger worth 2 give 6, while the early payment gives 16 and fails at once. The loop then has no reason to exist, because it hides the step I need to look between. Single hits with an assertion in the middle read better than a loop with a condition inside it.

Delivering a repeated hit takes two calls, clearing the scoring mark on the marble and dropping it again. That pair already appears in the loop, after it, and in the top bonus test, and the new cases need it several more times. I want one small helper for it, taking the scene and the index of the trigger. An index keeps the helper free of the trigger's type name, which nothing in these lines spells out, and the tests already address triggers by position.

The top bonus has the opposite gap. The present case gives each of the three triggers one hit and expects 1 + 2 + 3 + 70, or 76. It never shows a situation where all three have been hit and the bonus must stay away. A rule that asked for at least one hit on each trigger, instead of exactly one, would give the same 76 here.

For the negative case I hit the trigger worth 2 twice, then the ones worth 1 and 3. The plain values add up to 2 + 2 + 1 + 3 = 8, and a loose rule would give 78. I choose that trigger for the repeat on purpose: the scoring test pins its own bonus to the fourth hit, so two hits bring no second bonus into the sum. I do not know at which hit the other two triggers pay theirs, and I would rather not rest the case on that.

The launch assertions go from 0 to 10 to 40 steps and expect 8, 15 and 22. Because the holds only grow, a leftover charge can hide: the hold of 40 already reaches the top speed with nothing carried over, and the hold of 0 leaves nothing to carry into the hold of 10. Going back to 0 and 10 after the full launch exposes it. Those two must again give 8 and 15, whereas a charge that survives the release would push them higher. I reuse values the test already trusts, so no new assumption about the curve comes in.

The shake test counts pillars only after the fifth shake, so a pillar that came loose on the fourth would satisfy the count of 1. I split that pair of shakes and expect 0 after the fourth. Likewise the last four shakes run as one block before the broken state is read, so a machine that broke on the seventh shake would look the same as one that broke on the tenth. Stopping after nine, with one pillar loose and the machine unbroken, then shaking once more, ties the breakage to the tenth.

I considered asserting the total after the fourth shake too, since the present check sees only -5 after five shakes. The comment there says the fifth shake costs 5, but an even cost of one point per shake would also reach -5, and I would have to confirm the manager's rule before fixing one reading. I leave that total as it stands and keep to the pillar and breakage counts.

The exit test reads the flags only for a machine that is still whole: the score flag holds 3, the broken flag 0 and the broken count 1. If the exit never wrote anything for a broken machine, it would pass just as well. The missing half needs a machine that has really been broken, and the shake test shows that ten shakes do it.

That is why the shaking routine has to leave its place as a local function. It is useful in two tests now, and copying the loop with its 40 settling steps would leave two versions to keep in step. As a private static method taking the scene it behaves the same, one shake followed by 40 steps, repeated. The shake test passes its scene along and its own counts are unaffected.

In the broken exit case I preset the count to 1 before the shaking begins, not just before leaving. Whether the manager raises the count when the machine breaks or when the player leaves is not something these lines settle, and this order accepts either. The expected results are 1 in the broken flag and 2 in the count. The 2 follows from what the flag is called rather than from any existing check, so it is the one expectation I would verify against the manager first. I do not assert the score there, because whether a broken machine keeps its score is also still to be checked.

The first test reads the active state from the trigger at position 0 alone, although its comment says restarting closes the triggers, in the plural. A restart that missed the other triggers would pass. Testing all of them at opening and after the 300 steps, and none of them right after the restart, covers the stated behaviour. The check of the first trigger is contained in the wider one, so nothing is lost.

All of this stays within the tests and uses only scene members they already touch, so the game itself does not change. The header comment should mention that bonuses and breakage are also checked before they are due, since that explains why the sequences are cut into uneven pieces. The comments on the split sequences need to follow the new steps, in particular the one that describes shakes 7 to 10 as a single block.

@@ -2,7 +2,8 @@
  * Tests the pinball machine's rules through PinballScene: round flow across a restart, launch
  * speed from charge time, trigger scoring and bonuses, shake penalties and breaking, and the flags
  * written on exit. Marble hits are delivered by Drop, and SetIsScoring(false) makes a marble count
- * again, because a marble scores only once until it is reset.
+ * again, because a marble scores only once until it is reset. Bonuses and breakage are also checked
+ * just before they are due, so that a rule that fires too early fails here.
  */
 using System.Linq;
 using Mortal.Pinball;
@@ -16,12 +17,30 @@
 {
     public class PinballTests
     {
+        // Lets the first marble count again and drops it on the trigger at the given index.
+        private static void DropAgain(PinballScene scene, int triggerIndex)
+        {
+            scene.Marbles[0].SetIsScoring(false);
+            scene.Drop(scene.Marbles[0], scene.Triggers[triggerIndex]);
+        }
+
+        // Each shake is followed by 40 steps so that its effects have played out before anything
+        // is checked.
+        private static void Shake(PinballScene scene, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                scene.Manager.Shake();
+                HostLoop.Run(40);
+            }
+        }
+
         [Fact]
         public void TheMachineOpensScoringAndRestartRunsTheGateIntoTheNextRound()
         {
             using (var scene = new PinballScene())
             {
-                Assert.True((bool)Get(scene.Triggers[0], "_active"));
+                Assert.True(scene.Triggers.All(t => (bool)Get(t, "_active")));
                 Assert.True(scene.Triggers.All(t => t.TriggerBonus));
                 // The round text fills the localised "回合 {0}/{1}" pattern with 1 and 3.
                 Assert.Equal("回合 1/3", ((Text)Get(scene.Manager, "_roundText")).text);
@@ -29,10 +48,10 @@
                 // Restarting closes the triggers at once. After 300 steps the game is in round 2
                 // with the triggers open again and the restart button shown.
                 scene.Manager.RestartGame();
-                Assert.False((bool)Get(scene.Triggers[0], "_active"));
+                Assert.False(scene.Triggers.Any(t => (bool)Get(t, "_active")));
                 HostLoop.Run(300);
                 Assert.Equal(2, (int)Get(scene.Manager, "_round"));
-                Assert.True((bool)Get(scene.Triggers[0], "_active"));
+                Assert.True(scene.Triggers.All(t => (bool)Get(t, "_active")));
                 Assert.True(((Button)Get(scene.Manager, "_restartButton")).gameObject.activeSelf);
             }
         }
@@ -60,6 +79,11 @@
                 Assert.Equal(8f, Launch(0), 3);
                 Assert.Equal(15f, Launch(10), 3);
                 Assert.Equal(22f, Launch(40), 3);
+
+                // Shorter holds after the full one give their own speeds again, so no charge is
+                // carried over from one launch to the next.
+                Assert.Equal(8f, Launch(0), 3);
+                Assert.Equal(15f, Launch(10), 3);
             }
         }
 
@@ -75,16 +99,14 @@
                 scene.Drop(scene.Marbles[0], trigger);
                 Assert.Equal(2, (int)Get(scene.Manager, "_totalScore"));
 
-                // Hits 2 to 4 on the trigger worth 2 give 4 × 2 = 8, plus a bonus of 10 on the
-                // fourth hit.
-                for (int hit = 2; hit <= 4; hit++)
-                {
-                    scene.Marbles[0].SetIsScoring(false);
-                    scene.Drop(scene.Marbles[0], trigger);
-                }
+                // Hits 2 and 3 on the trigger worth 2 pay no bonus yet: 3 × 2 = 6.
+                DropAgain(scene, 1);
+                DropAgain(scene, 1);
+                Assert.Equal(3 * 2, (int)Get(scene.Manager, "_totalScore"));
+                // The fourth hit makes it 4 × 2 = 8, plus a bonus of 10.
+                DropAgain(scene, 1);
                 Assert.Equal(4 * 2 + 10, (int)Get(scene.Manager, "_totalScore"));
-                scene.Marbles[0].SetIsScoring(false);
-                scene.Drop(scene.Marbles[0], trigger);
+                DropAgain(scene, 1);
                 // The fifth hit adds only 2, so the bonus is paid once.
                 Assert.Equal(5 * 2 + 10, (int)Get(scene.Manager, "_totalScore"));
             }
@@ -98,48 +120,60 @@
                 scene.Drop(scene.Marbles[0], scene.Triggers[0]);
                 scene.Drop(scene.Marbles[1], scene.Triggers[1]);
                 Assert.Equal(1 + 2, (int)Get(scene.Manager, "_totalScore"));
-                scene.Marbles[0].SetIsScoring(false);
                 // Once each trigger has exactly one hit (1, 2 and 3), the top bonus of 70 is paid:
                 // 1 + 2 + 3 + 70 = 76.
-                scene.Drop(scene.Marbles[0], scene.Triggers[2]);
+                DropAgain(scene, 2);
                 Assert.Equal(1 + 2 + 3 + 70, (int)Get(scene.Manager, "_totalScore"));
             }
         }
 
         [Fact]
+        public void ATriggerHitTwiceKeepsTheTopBonusFromPaying()
+        {
+            using (var scene = new PinballScene())
+            {
+                // The trigger worth 2 is hit twice before the other two are hit once each.
+                scene.Drop(scene.Marbles[0], scene.Triggers[1]);
+                DropAgain(scene, 1);
+                scene.Drop(scene.Marbles[1], scene.Triggers[0]);
+                DropAgain(scene, 2);
+                // Every trigger has been hit, but one of them twice, so only the plain values
+                // count.
+                Assert.Equal(2 + 2 + 1 + 3, (int)Get(scene.Manager, "_totalScore"));
+            }
+        }
+
+        [Fact]
         public void EveryThirdShakeLoosensPinsEveryFifthAPillarAndTheLastPillarBreaksTheMachine()
         {
             using (var scene = new PinballScene())
             {
-                // Each shake is followed by 40 steps so that its effects have played out before
-                // counting.
-                void Shake(int times)
-                {
-                    for (int i = 0; i < times; i++)
-                    {
-                        scene.Manager.Shake();
-                        HostLoop.Run(40);
-                    }
-                }
-
-                Shake(2);
+                Shake(scene, 2);
                 Assert.Equal(0, scene.Pins.Count(p => p.IsDynamic));
-                Shake(1);
+                Shake(scene, 1);
                 // The third shake is the first to loosen a pin.
                 Assert.Equal(1, scene.Pins.Count(p => p.IsDynamic));
-                Shake(2);
+                // The fourth shake still leaves every pillar standing.
+                Shake(scene, 1);
+                Assert.Equal(0, scene.Pillars.Count(p => p.IsDynamic));
+                Shake(scene, 1);
                 Assert.Equal(1, scene.Pillars.Count(p => p.IsDynamic));
                 // The fifth shake loosens the first pillar and costs 5 points, leaving the total
                 // at -5.
                 Assert.Equal(-5, (int)Get(scene.Manager, "_totalScore"));
-                Shake(1);
+                Shake(scene, 1);
                 // After six shakes, three pins are loose and the machine still stands.
                 Assert.Equal(3, scene.Pins.Count(p => p.IsDynamic));
                 Assert.False((bool)Get(scene.Manager, "_isBroken"));
 
-                // Shakes 7 to 10 loosen the second and last pillar, which breaks the machine,
+                // After nine shakes the last pillar still holds the machine together.
+                Shake(scene, 3);
+                Assert.Equal(1, scene.Pillars.Count(p => p.IsDynamic));
+                Assert.False((bool)Get(scene.Manager, "_isBroken"));
+
+                // The tenth shake loosens the second and last pillar, which breaks the machine,
                 // frees every pin and shows the broken panel.
-                Shake(4);
+                Shake(scene, 1);
                 Assert.True((bool)Get(scene.Manager, "_isBroken"));
                 Assert.True(scene.Pins.All(p => p.IsDynamic));
                 Assert.True(((GameObject)Get(scene.Manager, "_brokenPanel")).activeSelf);
@@ -166,5 +200,21 @@
                 Assert.Equal(1, scene.BrokenCountFlag.State);
             }
         }
+
+        [Fact]
+        public void LeavingABrokenMachineRaisesTheBrokenFlagAndItsCount()
+        {
+            using (var scene = new PinballScene())
+            {
+                // The broken count is preset to 1 before the machine breaks on the tenth shake.
+                // Breaking and leaving together raise it by exactly one.
+                scene.BrokenCountFlag.State = 1;
+                Shake(scene, 10);
+                scene.Manager.ExitScene();
+
+                Assert.Equal(1, scene.BrokenFlag.State);
+                Assert.Equal(2, scene.BrokenCountFlag.State);
+            }
+        }
     }
 }
